The Korean conjugator tests check consonant-final and vowel-final stems unevenly. 먹다 is never checked in the future tense, although 가다 is. No consonant-final stem that takes 아 rather than 어 is checked at all. Vowel contractions are compared only in the present, so a broken contracted past such as 왔어요 would go unnoticed. Unrelated checks also share a test, so one failure hides the rest.

Cover each kind of stem in the same four tenses, check contractions in the past as well, and let a failure point at the verb or behaviour that broke. Keep every existing check.

The stem test walks through two verbs in one method. It checks 먹다 in the present informal, past informal and present formal, then its pronunciation and the order of its tense names, and after that 가다 in the same three tenses plus the future. So the two kinds of stem named in the method's title are not held to the same standard. The future of a consonant-final stem needs 을 before 거예요, where a vowel-final stem takes only ㄹ as in 갈 거예요, and these form checks ask for the second and never the first.

There is a second gap in the choice of verbs. 먹 takes 어, and it is the only consonant-final stem in these form checks. A stem with ㅏ, such as 찾, has to take 아 instead. 가다 does have ㅏ, but 가 and 아 merge into 가요, so it says little about how 아 attaches after a final consonant. I add 찾다 because it is a plain regular verb whose final ㅈ belongs to none of the usual irregular classes, which keeps the case about vowel harmony and nothing else.

Suppose the conjugator always attached 어 after a consonant and produced 찾어요. The present lines would still be satisfied, since 먹다 gives 먹어요 either way and 찾다 is never asked for. With the new case the expected 찾아요 is compared with 찾어요 and the test fails. Likewise, a future of 먹다 that came out as 먹 거예요 passes unseen today, while the new row expects 먹을 거예요.

The natural shape is a theory with one row per verb and the four forms as arguments. Adding more asserts to the existing fact would also cover the gap, but xUnit stops a fact at its first failing assert, so a break in 먹다 would go on hiding whatever happens to 가다. With rows, the runner names the verb, and every row is forced to supply all four tenses. The verb type, pronunciation and tense-name order of 먹다 stay in a fact of their own with a name that says so, and the old method name goes to the theory, which is what it describes.

For this, the lookup by conjugation name has to move from a local function to a private static method that takes the dictionary form. It keeps Single, so a missing or duplicated name still throws instead of comparing some other form. I also make the conjugator a static field. Today each method uses one instance for several verbs, which quietly checks that one verb does not disturb the next. Creating an instance per lookup would lose that, and a shared one keeps it. xUnit runs the tests of one class one after another by default, so sharing brings no concurrent use.

The contraction test has its own version of the same lookup, fixed to the present. I let it use the common one and run the same six verbs through the past too. 오다 must give 와요 and now also 왔어요, and 바쁘다 must give 바빠요 and 바빴어요. The existing check on the past base of 오다 looks only at its Color, the plus sign, and not at the past form itself, so a marked but wrongly spelled past would get through. The reading of 먹었습니다 as 머걷씀니다 has nothing to do with contraction, so it gets its own fact and is no longer skipped when a contraction fails.

All the new expected forms are standard Korean, and I expect the conjugator to produce them, but that still has to be checked by running the tests. If one fails, the conjugator is probably what needs attention, not the expectation. Every value asserted today is still asserted. The only thing someone would notice outside the checks is naming: the stem test now reports one result per verb, and two facts carry new names.

@@ -12,18 +12,17 @@
 {
     public class KoreanTests
     {
+        private static readonly KoreanVerbConjugator conjugator = new KoreanVerbConjugator();
+
+        // Single throws when no tense, or more than one, carries the name, so a renamed or
+        // duplicated conjugation fails the test instead of comparing some other form.
+        private static string Form(string verb, string name) => new KoreanResult(conjugator.Conjugate(verb, true)).Tenses.Single(t => t.ConjugationName == name).Conjugated;
+
         [Fact]
-        public void ConjugatesStemsWithAndWithoutFinalConsonant()
+        public void RegularVerbHasTypePronunciationAndAllTenses()
         {
-            var conjugator = new KoreanVerbConjugator();
             var eat = new KoreanResult(conjugator.Conjugate("먹다", true));
             Assert.Equal("regular verb", eat.VerbType);
-            // Single throws when no tense, or more than one, carries the name, so a renamed or
-            // duplicated conjugation fails the test instead of comparing some other form.
-            string Form(KoreanResult r, string name) => r.Tenses.Single(t => t.ConjugationName == name).Conjugated;
-            Assert.Equal("먹어요", Form(eat, "declarative present informal high"));
-            Assert.Equal("먹었어요", Form(eat, "declarative past informal high"));
-            Assert.Equal("먹습니다", Form(eat, "declarative present formal high"));
             var present = eat.Tenses.Single(t => t.ConjugationName == "declarative present informal high");
             // The pronunciation carries the final ㄱ of 먹 into the next syllable, so 먹어요 is read
             // 머거요, and the expected romanization matches that pronounced form.
@@ -31,29 +30,43 @@
             // Skip(1) leaves out the first tense, so the remaining names must equal the values of
             // Constants.KoreanTenses, in the same order.
             Assert.Equal(Constants.KoreanTenses.Values, eat.Tenses.Skip(1).Select(t => t.ConjugationName));
-            // 가다 has a vowel-final stem: 가+아요 merges into 가요, 가+았 into 갔, the formal takes ㅂ니다
-            // instead of 습니다, and the future adds ㄹ 거예요.
-            var go = new KoreanResult(conjugator.Conjugate("가다", true));
-            Assert.Equal("가요", Form(go, "declarative present informal high"));
-            Assert.Equal("갔어요", Form(go, "declarative past informal high"));
-            Assert.Equal("갑니다", Form(go, "declarative present formal high"));
-            Assert.Equal("갈 거예요", Form(go, "declarative future informal high"));
+        }
+
+        // 먹다 and 찾다 have consonant-final stems: 먹 takes 어 and 찾, with its ㅏ, takes 아.
+        // 가다 has a vowel-final stem: 가+아요 merges into 가요, 가+았 into 갔, the formal takes ㅂ니다
+        // instead of 습니다, and the future adds ㄹ 거예요 instead of 을 거예요.
+        [Theory]
+        [InlineData("먹다", "먹어요", "먹었어요", "먹습니다", "먹을 거예요")]
+        [InlineData("찾다", "찾아요", "찾았어요", "찾습니다", "찾을 거예요")]
+        [InlineData("가다", "가요", "갔어요", "갑니다", "갈 거예요")]
+        public void ConjugatesStemsWithAndWithoutFinalConsonant(string verb, string present, string past, string formal, string future)
+        {
+            Assert.Equal(present, Form(verb, "declarative present informal high"));
+            Assert.Equal(past, Form(verb, "declarative past informal high"));
+            Assert.Equal(formal, Form(verb, "declarative present formal high"));
+            Assert.Equal(future, Form(verb, "declarative future informal high"));
         }
 
         [Fact]
         public void VowelContractionsAreMarked()
         {
-            var conjugator = new KoreanVerbConjugator();
-            string Present(string verb) => new KoreanResult(conjugator.Conjugate(verb, true)).Tenses.Single(t => t.ConjugationName == "declarative present informal high").Conjugated;
+            var verbs = new[] { "오다", "주다", "마시다", "하다", "쓰다", "바쁘다" };
             // Each stem vowel contracts with the ending: 오+아 gives 와, 주+어 gives 줘, 시+어 gives 셔, 하
             // becomes 해, and ㅡ drops, as in 쓰 to 써 and 바쁘 to 바빠.
-            Assert.Equal(new[] { "와요", "줘요", "마셔요", "해요", "써요", "바빠요" }, new[] { "오다", "주다", "마시다", "하다", "쓰다", "바쁘다" }.Select(Present));
+            Assert.Equal(new[] { "와요", "줘요", "마셔요", "해요", "써요", "바빠요" }, verbs.Select(v => Form(v, "declarative present informal high")));
+            // The past contracts the same way and closes the contracted syllable with ㅆ.
+            Assert.Equal(new[] { "왔어요", "줬어요", "마셨어요", "했어요", "썼어요", "바빴어요" }, verbs.Select(v => Form(v, "declarative past informal high")));
             var come = new KoreanResult(conjugator.Conjugate("오다", true)).Tenses.Single(t => t.ConjugationName == "past base");
             // Color gives "+" for the contracted past base of 오다 and an empty string for 먹다, whose
             // stem takes the ending without contraction.
             Assert.Equal("+", come.Color());
             var eat = new KoreanResult(conjugator.Conjugate("먹다", true)).Tenses.Single(t => t.ConjugationName == "past base");
             Assert.Equal("", eat.Color());
+        }
+
+        [Fact]
+        public void PronouncesPastFormalWithSoundChanges()
+        {
             // 먹었습니다 is read 머걷씀니다: the ㄱ moves on, the final ㅆ is read as ㄷ, 습 is tensed to 씀 and
             // ㅂ before 니 is nasalized to ㅁ.
             Assert.Equal("머걷씀니다", new KoreanResult(conjugator.Conjugate("먹다", true)).Tenses.Single(t => t.ConjugationName == "declarative past formal high").Pronounciation);
